The JsonpAction helpers are meant to run a child action and return its HTML through a JSONP callback, but the child action is started without any connection to the current request. It has no usable HTTP context, no route values and no TempData, so the helpers cannot deliver their HTML, and a call that omits the controller name has no controller to fall back on. The child action should run as part of the current request, as it would from a view. It should see the current route values, the controller's TempData and a copy of its ViewData. Existing signatures must stay as they are.

The private JsonpAction builds its HtmlHelper from `new ViewContext()` and an empty SimpleViewDataContainer, then passes that helper to `actionExecutor`. The comment says the helper is used only to run the child action, as if the context did not matter for that. It does matter, because Html.Action takes everything it knows about the parent request from `htmlHelper.ViewContext`. The cause of the failure is therefore the empty ViewContext, not the executor that is passed in.

In ASP.NET MVC, a ViewContext made with the parameterless constructor returns a placeholder HttpContext and an empty RouteData. The placeholder's members, such as Request and Server, throw NotImplementedException. Html.Action first merges the caller's route values with those of the parent context, then looks for a matching route, and finally runs the child through Server.Execute on the parent's HttpContext. The route lookup already reads the request's application path for an ordinary route, and the Server.Execute step can never work on the placeholder.

Take a request whose route values are controller = "Courses" and action = "Widget", where the action calls `JsonpAction("cb", "List")`. Under the present lines the merged values contain only action = "List". No controller is known, and the HttpContext is the placeholder, so the call ends in an exception and not in a script. With the controller's own RequestContext, the merge yields controller = "Courses" and action = "List", the route lookup sees the real request, and the rendered HTML comes back as a string. For `JsonpAction("cb", "List", "Courses")` the controller is known even today, but the call still fails on the placeholder HttpContext. That shows that filling in a missing controller name would not be enough.

The parent context needs more than the request. In a child action, the framework's TempData property returns the TempData of the parent ViewContext, and the framework rejects a null TempData when it builds the child's own view context. A child that returns a partial view would therefore still fail if I supplied only the RequestContext. I set TempData to the controller's dictionary, so parent and child share it as they do when a view calls Html.Action. I also set Controller to `this`, so the parent context names the controller that started the call.

For ViewData I want a copy, not the controller's own dictionary. A child action can reach the parent's ViewData through the parent context, and with a copy it can read the entries but cannot add or replace entries in the controller's dictionary. The same copy goes into SimpleViewDataContainer, so that the helper and its ViewContext agree. The container's ViewData property already has a setter, so the class itself needs no new code, only a description that no longer ties it to an empty dictionary.

The obvious alternative is the ViewContext constructor that takes a ControllerContext. It also demands a non-null IView, and there is no view here, so I would have to invent a dummy one. An object initializer on the parameterless constructor avoids that and leaves View unset. Writer gets TextWriter.Null, because Html.Action collects the child's output in a writer of its own and returns it as the MvcHtmlString. I put the construction in a small private method, so that JsonpAction still reads as build, execute, wrap.

One consequence deserves a comment on the overloads. Current route values now fill in any value that the caller does not pass, while explicitly passed values win. This is the normal Html.Action behaviour, but someone who expects an isolated call should know it. No signature changes, and LookupsController, which derives from PController, returns its data through Json and is unaffected. Whether other controllers wrap JsonpAction in their own workaround still has to be checked.

A test should run JsonpAction from a controller with a real or fully faked ControllerContext and a registered route. It should pin down that omitting the controller name reaches the current controller, that an explicit controller name or route value overrides the current one, and that the child returns a partial view without a TempData error. A further case should have the child add an entry to the parent's ViewData and assert that the controller's own ViewData does not contain it.

@@ -5,7 +5,8 @@
  * rows or into a JSON string inside an info-message payload. Script callbacks, streamed file
  * downloads and JSONP are also covered; all JSONP paths end in CheckedJsonpCallback. Views and
  * child actions are rendered to a string first, then wrapped as one JSONP string argument.
- * SimpleViewDataContainer supplies the empty view data that the child-action HtmlHelper needs.
+ * Child actions run inside the current request; SimpleViewDataContainer hands a copy of the
+ * controller's view data to the HtmlHelper that starts them.
  */
 using System;
 using System.Collections.Generic;
@@ -382,7 +383,9 @@
 
         /// <summary>
         /// Each JsonpAction overload maps to the matching HtmlHelper.Action overload. The rendered
-        /// child-action HTML is then sent as a JSONP string.
+        /// child-action HTML is then sent as a JSONP string. The child action runs as part of the
+        /// current request: current route values fill in those the caller does not pass, so without
+        /// a controller name the current controller is used.
         /// </summary>
         protected JavaScriptResult JsonpAction(string jsonpCallback, string actionName)
         {
@@ -472,11 +475,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the HtmlHelper that starts a child action. Html.Action takes the HttpContext, the
+        /// route values and the TempData of the child from the helper's ViewContext, so they must be
+        /// those of the current request.
+        /// </summary>
+        private HtmlHelper MakeChildActionHelper()
+        {
+            // The child can reach this dictionary through its parent context. A copy keeps the
+            // controller's own ViewData unchanged.
+            var viewData = new ViewDataDictionary(ViewData);
+
+            // The ViewContext constructor that takes a ControllerContext also requires a view, and
+            // there is none here. Html.Action collects the output in its own writer, so nothing is
+            // expected in Writer.
+            var viewContext = new ViewContext
+            {
+                Controller = this,
+                RequestContext = ControllerContext.RequestContext,
+                ViewData = viewData,
+                TempData = TempData,
+                Writer = TextWriter.Null,
+            };
+
+            return new HtmlHelper(viewContext, new SimpleViewDataContainer { ViewData = viewData });
+        }
+
         private JavaScriptResult JsonpAction(string jsonpCallback, Func<HtmlHelper, MvcHtmlString> actionExecutor)
         {
-            // The helper is built on a new ViewContext and an empty view-data container, used only
-            // to run the child action.
-            var html = new HtmlHelper(new ViewContext(), new SimpleViewDataContainer());
+            var html = MakeChildActionHelper();
             var mvcHtmlString = actionExecutor(html);
             var script = mvcHtmlString.ToString();
 
@@ -573,8 +600,8 @@
     }
 
     /// <summary>
-    /// Minimal IViewDataContainer holding an empty ViewDataDictionary, used for the HtmlHelper in
-    /// JsonpAction.
+    /// Minimal IViewDataContainer, used for the HtmlHelper in JsonpAction. It starts with an empty
+    /// ViewDataDictionary, which JsonpAction replaces with a copy of the controller's view data.
     /// </summary>
     internal class SimpleViewDataContainer : IViewDataContainer
     {
